In the summarised commissions list, ordering by value, quantity or product code mixes the sellers' rows together, so one seller's products end up scattered through the list. A caller should be able to ask for each seller's products to stay together, sellers by name, with the chosen ordering applied inside each seller. Callers that do not ask for this must get the same ordering as today.

The rows are one per seller and product, but three of the four orderings ignore the seller. `Valor` and `Quantidade` sort on the summed field alone, and `Codigo` sorts on the product code alone, which the comment there admits leaves the sellers of one product in no set order. Only the fallback starts with the seller's name, and it then fixes the product name as the second key. So in a list of several sellers nobody can read one seller's commissions as a block with the best products first, which is a natural way to go through a commission summary.

Take Ana with product P1 at 100 and P2 at 40, and Bruno with P1 at 70. With `ORDEM.Valor` the present lines give Ana 100, Bruno 70, Ana 40. With sellers kept together the new lines give Ana 100, Ana 40, Bruno 70. With `ORDEM.Codigo` the present lines give the two P1 rows in either order and then Ana's P2; the new lines give Ana P1, Ana P2, Bruno P1.

I make this an optional argument of `listResumido`, `vendedoresJuntos`, false by default. Another `ORDEM` value would be a poor fit: keeping sellers together combines with every ordering rather than replacing one, so it would need a twin for each. The enum and the parameter class also live elsewhere, and the comissão report screen passes only its parameter object, so that call compiles unchanged and gets the ordering it has now. Sorting the returned list in memory is possible too, but the ordering is already decided in SQL here and I would rather keep it in one place.

The chosen ordering goes into a local first, and the seller keys are put in front of it when asked for. The fallback needs care: it already begins with the seller's name, and repeating a column in an ORDER BY is rejected by some databases, SQL Server among them. When sellers are kept together it therefore contributes only the product name. I also add the seller's code after the name, because two sellers may share a name and their rows would otherwise interleave. That code has to be a grouped column for the query to be valid; it probably is, since the rows are per seller, but it is worth confirming. I also expect `descendingOnlyField` to combine after a comma the way `ascending` already does in the fallback.

A test should pin that without the argument the order text is what it is today for all four cases, and that with it each one starts with seller name and code, with no column named twice. A data case with two sellers of the same name would show the value of the code key. Equal values within one seller still come in no set order, and I leave that alone. The option stays unused until a screen passes it.

@@ -20,7 +20,12 @@
         /// quantity, value and commission of each, of the seller and the product chosen; by value
         /// or quantity (highest first), product code, or seller and product name.
         /// </summary>
-        public static List<RelComissoes> listResumido(RelComissaoResumidoParameter parameter)
+        /// <param name="parameter">The filters and the ordering chosen.</param>
+        /// <param name="vendedoresJuntos">
+        /// True keeps the products of each seller together, sellers by name, and applies the
+        /// chosen ordering inside each seller. False applies it to the whole list.
+        /// </param>
+        public static List<RelComissoes> listResumido(RelComissaoResumidoParameter parameter, bool vendedoresJuntos = false)
         {
             var db = new RelComissoesDAL();
             var mov = db.tbl.MovimentoDR;
@@ -45,12 +50,20 @@
                             {SqlField.tableAndField(() => db.tbl.ProdutoDR.Nome)}";
 
             // Valor and Quantidade order by the summed result fields, highest first. Codigo orders
-            // by product code alone, so the sellers of one product follow in no set order. Any
-            // other value orders by seller name, then product name.
-            if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Valor.toInt())) db.orderby = SqlOrderBy.descendingOnlyField(() => db.tbl.Valor);
-            else if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Quantidade.toInt())) db.orderby = SqlOrderBy.descendingOnlyField(() => db.tbl.Qtde);
-            else if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Codigo.toInt())) db.orderby = SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Codigo);
-            else db.orderby = $"{SqlOrderBy.ascending(() => db.tbl.VendedorDR.Nome)}, {SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Nome)}";
+            // by product code alone, so the sellers of one product follow in no set order unless
+            // they are kept together. Any other value orders by seller name, then product name;
+            // with the sellers together the seller name comes from the prefix below, as a column
+            // may not be repeated in the ORDER BY.
+            string ordem;
+            if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Valor.toInt())) ordem = SqlOrderBy.descendingOnlyField(() => db.tbl.Valor);
+            else if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Quantidade.toInt())) ordem = SqlOrderBy.descendingOnlyField(() => db.tbl.Qtde);
+            else if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Codigo.toInt())) ordem = SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Codigo);
+            else if (vendedoresJuntos) ordem = SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Nome);
+            else ordem = $"{SqlOrderBy.ascending(() => db.tbl.VendedorDR.Nome)}, {SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Nome)}";
+
+            // The seller code keeps apart two sellers of the same name.
+            if (vendedoresJuntos) db.orderby = $"{SqlOrderBy.ascending(() => db.tbl.VendedorDR.Nome)}, {SqlOrderBy.ascending(() => db.tbl.VendedorDR.Codigo)}, {ordem}";
+            else db.orderby = ordem;
 
             return db.listComissoesPorProduto();
         }
